Text converted to the date types is accepted unevenly. A time without seconds is refused in several forms: "4/25/2004 9:21" fails although the same text with seconds works, and "20040402 0930" and a plain "0930" are not understood either. A compact date with time is readable as DatumCas but not as Datum or Cas. Times written to the minute should convert, with zero seconds, and compact date-and-time text should convert to all three types. A bare eight-digit date must not start passing as a Cas. Everything accepted today must keep its result, and unreadable text must still raise InvalidCastException.

The three date types each carry their own idea of what a text may look like. Datum has a hand-written test for exactly eight digits, Cas has the same loop for exactly six, and DatumCas has a ladder of nested try blocks over three compact masks. The types share little beyond the cs-CZ parse, so a form known to one of them is not known to the others. That is the root of the uneven behaviour, more than any single wrong line.

The second cause sits in the dotted and slashed parser. It splits the text on the date separator, space and colon, and then builds a DateTime only when there are 6 parts or 3 parts. A date with hours and minutes gives 5 parts, so it lands in the last else and throws a FormatException. The same decision is written twice, once with the day first and once with the month first, and both copies have the same gap.

Take "4/25/2004 9:21" as DatumCas. The cs-CZ parse reads the day first and there is no month 25, so it should fail, and none of the compact masks fits. The slashed branch then gets the parts 4, 25, 2004, 9 and 21, counts five, and refuses them. With ":33" at the end the count is six and the result is 25 April 2004 09:21:33. After the change the five parts give 25 April 2004 09:21:00.

Take "20040402 0930" as DatumCas. The first mask wants seconds and a fraction, the second wants six digits of time, and the third wants nothing after the date. There is no dot or slash either, so the parser ends at its ArgumentException for input without a separator. With a mask "yyyyMMdd HHmm" in the list the same text becomes 2 April 2004 09:30:00.

I considered just adding one more nested try to the DatumCas ladder and a five-part case to each branch. That would fix DatumCas, but Datum and Cas would still not know the compact forms, and the ladder would be four levels deep. DateTime.ParseExact takes an array of masks and tries them all, so the ladder can become a list. Once it is a list, the other two types can use it as well.

So I put one small reader, PrectiText, into DatumCas. It tries the cs-CZ parse first and then the masks it is given, which is the order DatumCas has today. It keeps the null format provider, so compact text is still matched under the current culture. It does not call the dotted and slashed parser itself. When no mask fits it simply lets the exception out, and the catch blocks that already surround the three calls decide what comes next. That leaves the last fallback and the wrapping into InvalidCastException where they are.

The masks need two lists rather than one. Cas must not accept "20040402", because a bare date would silently turn into midnight, and a date typed into a time field should be an error. MaskySCasem therefore holds only forms with a time of day, and MaskyVse adds the plain "yyyyMMdd" for DatumCas. Datum can use MaskySCasem too, since eight plain digits are caught by its own test before the reader is reached.

Cas also needs a rule for four digits. "0930" has no separator and no date, so no mask in the lists covers it, and today it probably fails in the cs-CZ parse and then in the fallback. I treat it just like the six-digit form: rebuild it as "09:30" and convert with cs-CZ, which supplies the current date as the six-digit branch does. A text such as "2575" becomes "25:75", fails to convert, and leaves through the same exception path as any bad six-digit time.

With a second digit count to check in Cas, copying the loop once more makes no sense. JsouCislice takes the text and the expected length and answers for eight, six and four. It reads s.Length straight away, as the present code in Datum and Cas does, so a null string fails at the same point there. DatumCas does not call it, and its null input still meets the cs-CZ conversion first.

For the dotted and slashed parser, SestavDatum takes the parts together with the positions of day and month. The dotted branch passes 0 and 1, the slashed branch passes 1 and 0, and the year is part 2 in both. Hours and minutes are read when there are at least five parts, seconds only when there are six, and anything not given stays zero. It is called inside the existing try blocks, so bad digits or an impossible day are still caught there as before.

Four parts, such as "4/25/2004 9", stay refused. A lone hour is more likely a typing slip than a time, and nothing suggests it is wanted. An "AM" or "PM" suffix also stays refused: "4/25/2004 9:21 PM" gives six parts, and the last one cannot be converted to a number. The message about the number of parts now has to say 3, 5 or 6, because the old wording would be untrue. It is a small visible change for anyone reading the inner exception.

There is a trap I am leaving alone. A slashed date such as "4/5/2004" is probably taken by the cs-CZ parse with the day first, before the month-first branch ever sees it. That is how texts with and without seconds behave now, and changing the order would give existing input another meaning. The five-part case only adds texts that were refused until now, so it does not alter any accepted result.

Datum now takes a compact text with a time and passes the whole DateTime on, as it already does for cs-CZ text with a time. Callers also build a Datum from the DateTime of a DatumCas, so a Datum holding a time of day is nothing new in the program. Whether two such values compare equal depends on the equality operator, which still has to be checked if anyone wants to compare a Datum read from "20040402 0930" with one read from "20040402". I do not cut the time off here, because then the compact and the Czech form would differ.

Tests should pin the new forms first: "4/25/2004 9:21" and "25.4.2004:9:21" as DatumCas, "20040402 0930" and "20040402 093015" as all three types, and "0930" as Cas giving "093000" back. Next come the refusals, each as InvalidCastException: "20040402" and "2575" as Cas, and "4/25/2004 9" and "31.2.2004 9:21" as DatumCas. Finally, the forms that work today should be held to their values, above all "20040402 093015 1234567" with its fraction, "20040402" as Datum and DatumCas, and the six-part slashed text.

@@ -503,19 +503,7 @@
 		public static implicit operator Datum(string s)
 		{
 			// True only for exactly eight digits, which are read as yyyyMMdd.
-			bool bsde8 = false;
-			if(s.Length == 8)
-			{
-				bsde8 = true;
-				for(int vi = 0; vi < 8; vi ++)
-				{
-					if(!char.IsDigit(s[vi]))
-					{
-						bsde8 = false;
-						break;
-					}
-				}
-			}
+			bool bsde8 = DatumCas.JsouCislice(s, 8);
 
 			try
 			{
@@ -538,9 +526,10 @@
 				{
 					try
 					{
-						// Other input tries a cs-CZ parse first, then the dotted or slashed parser
-						// of DatumCas.
-						return new Datum(Convert.ToDateTime(s,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ")));
+						// Other input tries a cs-CZ parse first, then the compact masks with a time
+						// ("20040402 0930"), and last the dotted or slashed parser of DatumCas.
+						// A time of day in the text is kept in the value.
+						return new Datum(DatumCas.PrectiText(s, DatumCas.MaskySCasem));
 					}
 					catch
 					{
@@ -707,19 +696,9 @@
 		/// </summary>
 		public static explicit operator Cas(string s)
 		{
-			bool bsde6 = false;
-			if(s.Length == 6)
-			{
-				bsde6 = true;
-				for(int vi = 0; vi < 6; vi ++)
-				{
-					if(!char.IsDigit(s[vi]))
-					{
-						bsde6 = false;
-						break;
-					}
-				}
-			}
+			// Digits only: six are read as HHmmss, four as HHmm.
+			bool bsde6 = DatumCas.JsouCislice(s, 6);
+			bool bsde4 = DatumCas.JsouCislice(s, 4);
 
 			try
 			{
@@ -729,11 +708,19 @@
 					// Convert.ToDateTime adds the current date.
 					return new Cas(Convert.ToDateTime(s.Substring(0,2) + ":" + s.Substring(2,2) + ":" + s.Substring(4,2) ,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ")));
 				}
+				else if(bsde4)
+				{
+					// Four digits are read as HHmm with zero seconds, e.g. "0930" becomes "09:30";
+					// the current date is added here too.
+					return new Cas(Convert.ToDateTime(s.Substring(0,2) + ":" + s.Substring(2,2) ,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ")));
+				}
 				else
 				{
 					try
 					{
-						return new Cas(Convert.ToDateTime(s,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ")));
+						// Only masks with a time are offered, so a bare "20040402" does not pass
+						// as midnight.
+						return new Cas(DatumCas.PrectiText(s, DatumCas.MaskySCasem));
 					}
 					catch
 					{
@@ -828,6 +815,29 @@
 	[Serializable]	
 	public struct DatumCas: IComparable
 	{
+		/// <summary>
+		/// Compact text forms that contain both a date and a time of day. They are shared by the
+		/// string conversions of Datum, Cas and DatumCas. Seconds that are not written are zero.
+		/// </summary>
+		internal static readonly string[] MaskySCasem = new string[]
+		{
+			"yyyyMMdd HHmmss fffffff",
+			"yyyyMMdd HHmmss",
+			"yyyyMMdd HHmm"
+		};
+
+		/// <summary>
+		/// All compact text forms of DatumCas: those with a time of day and the date alone, which
+		/// means midnight.
+		/// </summary>
+		internal static readonly string[] MaskyVse = new string[]
+		{
+			"yyyyMMdd HHmmss fffffff",
+			"yyyyMMdd HHmmss",
+			"yyyyMMdd HHmm",
+			"yyyyMMdd"
+		};
+
 		private DateTime Value;
 		private bool Set;
 
@@ -900,31 +910,9 @@
 		{
 			try
 			{
-				// Tried in order: cs-CZ text, "yyyyMMdd HHmmss fffffff", "yyyyMMdd HHmmss",
-				// "yyyyMMdd"; the first success wins.
-				try // 2.4.2004 9:21:33
-				{
-					return new DatumCas(Convert.ToDateTime(s,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ")));
-				}
-				catch
-				{
-					try
-					{
-						// A null format provider means the current culture is used for ParseExact.
-						return new DatumCas(DateTime.ParseExact(s,"yyyyMMdd HHmmss fffffff",null,System.Globalization.DateTimeStyles.None));
-					}
-					catch
-					{
-						try
-						{
-							return new DatumCas(DateTime.ParseExact(s,"yyyyMMdd HHmmss",null,System.Globalization.DateTimeStyles.None));
-						}
-						catch
-						{
-							return new DatumCas(DateTime.ParseExact(s,"yyyyMMdd",null,System.Globalization.DateTimeStyles.None));
-						}
-					}
-				}
+				// Tried in order: cs-CZ text, then the compact masks of MaskyVse; the first
+				// success wins.
+				return new DatumCas(DatumCas.PrectiText(s, DatumCas.MaskyVse));
 			}
 			catch(Exception e)
 			{
@@ -1049,6 +1037,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns true when the text consists of exactly the given count of digits and nothing else.
+		/// </summary>
+		internal static bool JsouCislice(string s, int pocet)
+		{
+			if(s.Length != pocet)
+				return false;
+
+			for(int vi = 0; vi < pocet; vi ++)
+			{
+				if(!char.IsDigit(s[vi]))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text as a cs-CZ date first and then by the given compact masks; the first
+		/// success wins. When nothing fits, the exception from the masks goes to the caller, which
+		/// can still try DateTimeParse.
+		/// </summary>
+		/// <exception cref="FormatException"/>
+		internal static DateTime PrectiText(string s, string[] masky)
+		{
+			try // 2.4.2004 9:21:33
+			{
+				return Convert.ToDateTime(s,System.Globalization.CultureInfo.CreateSpecificCulture("cs-CZ"));
+			}
+			catch
+			{
+				// A null format provider means the current culture is used for ParseExact.
+				return DateTime.ParseExact(s,masky,null,System.Globalization.DateTimeStyles.None);
+			}
+		}
+
 		internal static DateTime DateTimeParse(string dt)
 		{
 			// Separator type picks the field order: a dot means day.month.year, a slash means
@@ -1056,11 +1080,12 @@
 			dt = dt.Trim();
 
 			// 2.4.2004
+			// 2.4.2004 0:0
 			// 2.4.2004:0:0:3
 			if(dt.IndexOf('.') != -1)
 			{
-				// Splitting on space and colon as well gives 3 parts for a date or 6 with a time;
-				// empty parts from repeated separators are removed.
+				// Splitting on space and colon as well gives 3 parts for a date, 5 with hours and
+				// minutes or 6 with seconds too; empty parts from repeated separators are removed.
 				string[] pts = dt.Split(new char[]{'.',' ',':'});
 
 				System.Collections.Specialized.StringCollection scls = new System.Collections.Specialized.StringCollection();
@@ -1074,14 +1099,8 @@
 				DateTime dtt;
 				try
 				{
-					// Parts 3 to 5 are hours, minutes and seconds, e.g. "2.4.2004 0:0:3" becomes 2
-					// April 2004 00:00:03.
-					if(scls.Count == 6)
-						dtt = new DateTime(Convert.ToInt32(scls[2]),Convert.ToInt32(scls[1]),Convert.ToInt32(scls[0]),Convert.ToInt32(scls[3]),Convert.ToInt32(scls[4]),Convert.ToInt32(scls[5]));
-					else if(scls.Count == 3)
-						dtt = new DateTime(Convert.ToInt32(scls[2]),Convert.ToInt32(scls[1]),Convert.ToInt32(scls[0]));
-					else
-						throw new FormatException(string.Format("Počet částí z nichž je řetězec složen musí být 3 nebo 6. Nyní je to však " + scls.Count.ToString() + "."));
+					// Dotted form puts the day first: "2.4.2004 0:0:3" is 2 April 2004 00:00:03.
+					dtt = SestavDatum(scls, 0, 1);
 				}
 				catch(FormatException fe)
 				{
@@ -1102,6 +1121,7 @@
 			}
 
 			// 2/4/2004
+			// 2/4/2004 0:0
 			// 2/4/2004:0:0:3
 			if(dt.IndexOf('/') != -1)
 			{
@@ -1119,12 +1139,7 @@
 				try
 				{
 					// Slash form puts the month first: "2/4/2004" is 4 February 2004.
-					if(scls.Count == 6)
-						dtt = new DateTime(Convert.ToInt32(scls[2]),Convert.ToInt32(scls[0]),Convert.ToInt32(scls[1]),Convert.ToInt32(scls[3]),Convert.ToInt32(scls[4]),Convert.ToInt32(scls[5]));
-					else if(scls.Count == 3)
-						dtt = new DateTime(Convert.ToInt32(scls[2]),Convert.ToInt32(scls[0]),Convert.ToInt32(scls[1]));
-					else
-						throw new FormatException(string.Format("Počet částí z nichž je řetězec složen musí být 3 nebo 6. Nyní je to však " + scls.Count.ToString() + "."));
+					dtt = SestavDatum(scls, 1, 0);
 				}
 				catch(FormatException fe)
 				{
@@ -1148,6 +1163,34 @@
 			throw new ArgumentException(string.Format("Nelze konvertovat řetězec \"{0}\" na typ DateTime.",dt));
 
 		}
+
+		/// <summary>
+		/// Builds a DateTime from the parts of a dotted or slashed text. The year is always part 2,
+		/// the positions of the day and the month are given by the caller. Parts 3 to 5 are hours,
+		/// minutes and seconds; those that are not given are zero.
+		/// </summary>
+		/// <exception cref="FormatException"/>
+		private static DateTime SestavDatum(System.Collections.Specialized.StringCollection casti, int iDen, int iMesic)
+		{
+			// An hour without minutes (4 parts) is not accepted.
+			if(casti.Count != 3 && casti.Count != 5 && casti.Count != 6)
+				throw new FormatException("Počet částí z nichž je řetězec složen musí být 3, 5 nebo 6. Nyní je to však " + casti.Count.ToString() + ".");
+
+			int hodina = 0;
+			int minuta = 0;
+			int sekunda = 0;
+
+			if(casti.Count >= 5)
+			{
+				hodina = Convert.ToInt32(casti[3]);
+				minuta = Convert.ToInt32(casti[4]);
+			}
+
+			if(casti.Count == 6)
+				sekunda = Convert.ToInt32(casti[5]);
+
+			return new DateTime(Convert.ToInt32(casti[2]),Convert.ToInt32(casti[iMesic]),Convert.ToInt32(casti[iDen]),hodina,minuta,sekunda);
+		}
 	
 	}
 
